The sliders in the settings panels misreport their value. The fill sticks out past both ends of the part it should cover, so a slider at its minimum still looks partly filled, and the fill is painted over the slider's label. The fill should match the value exactly, the label should stay readable, and the slider's full length should be visible and respond to the pointer even at minimum.

SettingsSlider makes a Fill child, gives it a fresh RectTransform and hands that to the slider as fillRect. The slider then drives only the anchors of the fill, stretching them from its left edge to the normalized value. It never touches sizeDelta, and a new RectTransform starts with a sizeDelta of 100 by 100. With stretched anchors, sizeDelta is added on top of the anchored span, so the fill is always 100 units too wide and 100 too tall.

Take a slider 200 wide and 20 high. At a value of 0 on a 0 to 1 range the anchored span is empty, yet the fill is 100 wide and runs from -50 to 50. At 0.5 the span is 100, but the fill is 200 wide, from -50 to 150, and 120 high. With sizeDelta and anchoredPosition at zero, the same values give an empty fill and one from 0 to 100, exactly 20 high. The drawing order is a second fault in the same place: Label is created before Fill, and later siblings draw on top, so the opaque white fill hides the label wherever the two overlap.

Correcting the size alone would leave a gap. The fill is the only Image this method creates, and its surplus width is what gives the pointer something to hit at minimum. Once the fill really is empty there, only the label could still catch a click. So I want a faint track behind it, spanning the whole slider. Its pointer events bubble up to the Slider on the parent, and it also shows how much range is left. Setting the fill's type to Filled is another option, but that mode needs a sprite to work and would leave the oversized rect alone, so correcting the rect is more direct.

Track and fill need the same stretched rect and an Image, so one small helper builds both and takes the colour. The fill stays white, the default Image colour it has today, and the track is white at a quarter opacity. The track comes first, then the fill, then the label. The fill also has its Image before it becomes fillRect, which is the safer order because the slider looks up that Image when it is assigned. The names Fill and Label stay, as does the method's signature, so the main menu, which builds both the graphics and the audio settings, needs no change. The comment at the top should describe the fill as it now behaves.

One thing still has to be checked: CUISliderSelectChangeFill probably reaches the fill through the slider's fillRect, but if it takes the first child Image instead, it would find the track. A test should pin down that the fill's sizeDelta is zero, that its right anchor follows the value at minimum, middle and maximum, that the track keeps its full span at each of them, and that the label is the last of the three siblings.

@@ -1,7 +1,7 @@
 // The settings panels a menu holds: the graphics settings (each selector's value between two arrows that
 // step it back and forth, Apply for the resolution, the speech-bubble speed slider) and the audio settings
-// (global, music and effects sliders whose fill lights up when selected); and the menu feedback every
-// control of a canvas gets (hover and press sounds, rumble).
+// (global, music and effects sliders); a slider's fill covers its track up to the value and lights up when
+// selected; and the menu feedback every control of a canvas gets (hover and press sounds, rumble).
 using Headliner.Audio;
 using Headliner.UI;
 using K;
@@ -87,14 +87,29 @@
 			return value;
 		}
 
+		/// <summary>An image stretched over the whole slider. A new rect is 100 by 100 larger than its anchors span, and
+		/// the slider moves only the anchors of its fill, so the surplus has to go here.</summary>
+		static RectTransform SliderBar(GameObject slider, string name, Color color)
+		{
+			GameObject bar = Obj(name, slider);
+			RectTransform rect = Add<RectTransform>(bar);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.sizeDelta = Vector2.zero;
+			rect.anchoredPosition = Vector2.zero;
+			Add<Image>(bar).color = color;
+			return rect;
+		}
+
+		/// <summary>A slider with its label. Siblings draw in order: the track (which takes the pointer where the fill
+		/// is empty), the fill over it, the label on top.</summary>
 		static Slider SettingsSlider(GameObject parent, string name, string label)
 		{
 			GameObject go = Obj(name, parent);
 			Slider s = Add<Slider>(go);
+			SliderBar(go, "Track", new Color(1f, 1f, 1f, 0.25f));
+			s.fillRect = SliderBar(go, "Fill", Color.white);
 			Txt(go, "Label", label);
-			GameObject fill = Obj("Fill", go);
-			s.fillRect = Add<RectTransform>(fill);
-			Add<Image>(fill);
 			Add<CUISliderSelectChangeFill>(go);
 			return s;
 		}
